In the minimax tree viewer every node starts folded and can only be unfolded or folded one node at a time. Looking at a whole line of play means clicking down through each level by hand. Folding a branch also keeps the fold state of everything below it, so reopening it brings back old sub-branches. The viewer should be able to unfold a whole branch at once, fold a whole branch back to a clean state, and show a branch down to a chosen number of levels. Negative depths should be refused.

A node's visibility is controlled by its ancestors' `Collapsed` flags and nothing else. The flag starts out `true` in the field initialiser. Its doc comment says only the root, which the form unfolds, shows children at first. `GetSubtreeWidth` reads the flag recursively: a folded node or a leaf is worth `MinimalWidth` (110), and an unfolded node is the sum of its children's widths. So the layout already honours each node's flag on its own. What is missing is a way to set many flags at once.

Two gaps follow. First, there is no bulk unfold, so showing a branch several moves deep takes one toggle per node. Second, the flag only affects its own node. Setting `Collapsed = true` on a node leaves every descendant's flag untouched. Unfold that node later and any grandchildren that were open before reappear. Sometimes that is welcome, but there is no way to say "fold this branch completely".

The natural home for this is the node itself, because the fold state lives here and the tree is already walked recursively here in `GetSubtreeWidth`. I will add three public operations. `ExpandAll` unfolds the node and every descendant. `CollapseAll` folds them all. `ExpandToDepth(int depth)` unfolds a given number of levels counted from this node and folds everything deeper. The first two share a private helper that sets the flag on the node and recurses into `Children`. This mirrors how `GetSubtreeWidth` walks the tree, so it stays in the file's own recursive style.

I considered a `while`/stack walk to avoid recursion. Minimax trees are as deep as the search, which is small, and `GetSubtreeWidth` already recurses over exactly the same structure. A different traversal style would add nothing.

For `ExpandToDepth` I count depth relative to the node it is called on rather than using `Level`. `Level` is whatever the form passed when building the node. It is probably the distance from the root, but basing the operation on that would tie it to the form's numbering. A relative count also reads naturally when called on any node the user clicked: 0 folds this node, 1 shows just its children, 2 also their children, and so on. Each child is called with `Math.Max(depth - 1, 0)`. Once the count reaches zero, every node further down is folded too. That matches "folds everything deeper" and leaves no stale open sub-branches under a folded node.

A negative depth has no sensible meaning. Silently treating it as 0 would hide a caller's arithmetic mistake, so `ExpandToDepth` throws `ArgumentOutOfRangeException` naming `depth`. That exception lives in `System`, which the file does not import yet. `Math` needs it too, so `using System;` joins the existing `using System.Collections.Generic;`. The argument name is passed as a plain string literal, which fits the file's older style of explicit backing fields and works on any C# version.

Leaves are a harmless edge case. `ExpandAll` on a leaf sets its `Collapsed` to false, but `GetSubtreeWidth` checks `Children.Count == 0` as well, so a leaf is still 110 wide either way. Whether the form draws a fold marker on a leaf probably also depends on the child count, but that still has to be checked in the drawing code. `ExpandToDepth` on a leaf just sets the flag and loops over an empty list.

A worked example: a root with three children, each of which has three leaf children. Today, with only the root unfolded, `GetSubtreeWidth` on the root gives 3 × 110 = 330. After `ExpandAll` on the root, each child is unfolded and worth 3 × 110 = 330, so the root is 990. `ExpandToDepth(1)` on the root unfolds the root and folds the children, giving back 330. `ExpandToDepth(0)` folds the root, so the width is 110. `CollapseAll` also gives 110, and if the user then unfolds just the root again, the width is 330, not 990. Without `CollapseAll`, folding the root by hand after an `ExpandAll` and then reopening it would give 990 again, because the children's flags stayed false.

Callers are unaffected. The form builds nodes through the same constructor. The tests iterate `Tree.Children` and read evaluations, none of which changes. The initial state is still "all folded except the root the form unfolds", so the `_Collapsed` comment stays true. The `Collapsed` property keeps its getter and setter with the same meaning. I will give it a doc comment stating that it affects this node only and pointing to the bulk operations. The file header also says what a Node holds and can do, so I will extend it to mention that the fold flag can be set for a whole branch or to a chosen depth.

Tests should pin down the widths above on a small hand-built tree. That means `ExpandAll` giving the full sum, `ExpandToDepth(1)` matching the default layout, `ExpandToDepth(0)` and `CollapseAll` giving `MinimalWidth`, and `CollapseAll` followed by unfolding only the root bringing back just the first level. A test should also check that `ExpandToDepth(-1)` throws `ArgumentOutOfRangeException` and leaves the flags unchanged. The check comes before any flag is touched, so that holds.

Hooking these operations to menu items or mouse gestures belongs in the form, after which it would recompute the layout and repaint. This change only makes the node able to carry out the request consistently for its whole branch.

@@ -1,9 +1,11 @@
 /*
  * Each Node mirrors one Minimax.Uzel for display. It holds the child Nodes, its depth, a score
  * computed once when the Node is built, a copy of the per-category scores, its last drawn screen
- * centre and a fold flag. GetSubtreeWidth gives the horizontal space the layout reserves for the
- * node and everything shown below it.
+ * centre and a fold flag. The fold flag can also be set for a whole branch at once, or down to
+ * a chosen number of levels. GetSubtreeWidth gives the horizontal space the layout reserves for
+ * the node and everything shown below it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lov_na_kraliky
@@ -42,6 +44,11 @@
                 set { _Y = value; }
             }
 
+            /// <summary>
+            /// Fold flag of this node alone. Setting it leaves the flags of the descendants as they
+            /// are, so unfolding a node again shows the branches below it that were unfolded before.
+            /// Use ExpandAll, CollapseAll or ExpandToDepth to set a whole branch.
+            /// </summary>
             public bool Collapsed
             {
                 get { return _Collapsed; }
@@ -68,6 +75,23 @@
                 get { return _EvaluationCategories; }
             }
 
+            /// <summary>
+            /// Unfolds this node and every node below it, so the whole branch is shown.
+            /// </summary>
+            public void ExpandAll()
+            {
+                SetCollapsedInSubtree(false);
+            }
+
+            /// <summary>
+            /// Folds this node and every node below it, so that unfolding any of them later shows
+            /// only its own children.
+            /// </summary>
+            public void CollapseAll()
+            {
+                SetCollapsedInSubtree(true);
+            }
+
             public int GetSubtreeWidth()
             {
                 // A folded node or a leaf takes 110 px. An unfolded node takes the sum of its
@@ -84,7 +108,29 @@
                 }
             }
 
+            /// <summary>
+            /// Unfolds this node and the nodes below it down to the given number of levels and folds
+            /// everything deeper. The depth counts from this node: 0 folds this node, 1 shows only its
+            /// children, 2 also their children, and so on.
+            /// </summary>
+            public void ExpandToDepth(int depth)
+            {
+                if (depth < 0)
+                    throw new ArgumentOutOfRangeException("depth", depth, "The depth must not be negative.");
+
+                Collapsed = depth == 0;
+                foreach (Node child in Children)
+                    child.ExpandToDepth(Math.Max(depth - 1, 0));
+            }
+
             public const int MinimalWidth = 110;
+
+            private void SetCollapsedInSubtree(bool collapsed)
+            {
+                Collapsed = collapsed;
+                foreach (Node child in Children)
+                    child.SetCollapsedInSubtree(collapsed);
+            }
 
             private Minimax.Uzel _TreeNode;
             private int _X;
